The index information section of the server report only lists index locations one by one, so on a server with many of them the reader has to count how many are open or closed. Show those totals above the list, which itself stays as it is.

The index section puts a single TableSql into one bordered cell and hands it indexRootPathQuery with headers on. Nothing in that cell sums the result up. If a server has three locations with the statuses Open, Close and Open, the reader gets three rows and has to do the counting. With three that is trivial, but on a long list a few closed locations are easy to miss, and their number is what someone reading a diagnostic report wants first.

I want a second TableSql in the same cell, placed ahead of the list, with the columns Total, Open and Close. For the example above it shows 3, 2 and 1, and the same three rows follow. I select from indexRootPathQuery as a derived table instead of writing a separate count against the base tables. The summary names which query is used as depending on the product version, so a separate count would need the same split and could drift from the list. Wrapping the chosen query means the totals always describe the rows printed below them. I join the strings by concatenation, because the query already contains its computer id and a second pass through string.Format would trip over any brace in it.

Count over a CASE without an ELSE skips the rows that do not match and gives 0 when none do, whereas Sum would give null. A server without index locations therefore shows 0, 0 and 0. Total counts listed rows, so a path that the list shows twice counts twice, which is consistent with what the reader sees. The wrapper relies on both forms of the list query exposing an Index Status column that reads Open or Close. I believe they do, but it has to be checked for each, along with the database accepting any ordering inside the derived table.

A test should pin the three counts for a mix of statuses, the all-zero case, and both version paths. It should also check that the totals come before the list and that the list keeps its own SQL. The border comment and the method summary both speak of one result, so they need to describe two.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Adds an index info sub-header, then one bordered cell holding a TableSql element with
-        /// column headers shown. Which query it carries depends on the installed product version.
+        /// Adds an index info sub-header, then one bordered cell holding two TableSql elements with
+        /// column headers shown: the open and close totals, then the list of index root paths.
+        /// Which list query is used depends on the installed product version.
         /// </summary>
         private void AddIndexingInfo(string CompID, System.Windows.Documents.Table MainTable)
         {
@@ -204,10 +205,20 @@
             tableSql.SqlStr = indexRootPathQuery;
             tableSql.DisplayHeaders = true;
 
+            // The totals are taken from the list query itself, so they always match the rows
+            // shown below them, whichever version of the query was chosen.
+            var totalsSql = new TableSql();
+            totalsSql.SqlStr = "Select Count(*) as 'Total', \r\n" +
+                               "    Count(CASE When [Index Status]='Open' Then 1 END) as 'Open', \r\n" +
+                               "    Count(CASE When [Index Status]='Close' Then 1 END) as 'Close'\r\n" +
+                               "FROM (" + indexRootPathQuery + ") as IndexLocations";
+            totalsSql.DisplayHeaders = true;
+
             var cell = new System.Windows.Documents.TableCell();
-            // The single cell gets a one-unit border on every side, framing the query result
-            // inside the main table.
+            // The single cell gets a one-unit border on every side, framing the totals and the
+            // list together inside the main table.
             cell.BorderThickness = new Thickness(1);
+            cell.Blocks.Add(totalsSql);
             cell.Blocks.Add(tableSql);
 
             var tr5 = new System.Windows.Documents.TableRow();
